The card tests for the two races leave most of the card panel untried. Which card a move test picks depends on the random deal, and a deal without a move card makes it pick card 0, a slot that does not exist. The turn-card test only ever picks card 1, and NewFlyGame has no turn-card test at all. I want both races to prove that each of the three cards works as a move card and as a turn card, on lucky and unlucky squares, with the same picks on every run, so a mix-up between slots cannot slip through.

The weak point is how DrawMoveCard chooses its card. It waits for the deal, looks for the first true flag in moveTypes, adds one and passes the result to pick. The slot under test is therefore whatever the deal produced. A run that deals a move card first exercises slot 1 and says nothing about slots 2 and 3, and nothing in the test output tells me which slot was tried.

The worst case is already admitted in the comment there. If the flags come out as {false, false, false}, Array.IndexOf gives -1, the sum is 0, and card 0 is picked although cards count from 1. What the game does with that is not something these tests set out to check. Whatever happened next, a failure would point at the wait or at the digits in the text rather than at the deal.

The turn-card test for FireGame has the opposite limit. It is predictable, because it clears moveTypeOfCard[0] and calls Action_card(1), but it is predictable for one slot only. If the game tied card 3 to the wrong flag, neither that test nor a move test that happened to pick slot 1 would notice. NewFlyGame has its move-card theory followed directly by the overshoot test, so its turn cards are not covered beside it.

The turn-card test also shows the way out. Writing the flag after the deal is enough to decide what kind of card gets played, so the test can choose the slot and the type instead of reading them. I put that into one helper, PickCard, which waits for the deal, writes all three flags, and picks the requested card. DrawMoveCard becomes a thin layer over it that asks for a move card, waits as before and returns the steps from the text.

The other two slots get the opposite type on purpose. Setting only the chosen flag would leave the rest to chance, and a game that reads a neighbouring slot could still pass when both flags agree. With move card 2 the flags become {false, true, false}, and with turn card 2 they become {true, false, true}. Any off-by-one in the lookup then plays the wrong kind of card, and the checks on the text or on the pawn's square catch it.

Taking one deal as an example, suppose the flags arrive as {false, false, true}. Today the move test picks card 3 and the first two slots go untested in that run. With the case for card 1, the flags are rewritten to {true, false, false} and card 1 is picked; the cases for 2 and 3 do the same for their own slots. For the deal with no move card at all, today's pick is 0, while the new pick is still the number in the case.

I considered repeating the deal until the wanted slot came up as a move card. That would keep the flags exactly as dealt, but it needs an unbounded number of deals or an arbitrary limit, and each deal costs simulated seconds. Fixing a random seed is another option, but it ties the tests to the order in which the game draws random numbers, so an unrelated change there would quietly shift the slots again. Writing the flags avoids both, and the state it creates is one that a deal could probably produce too.

DrawMoveCard receives the flag array as an argument today, evaluated before the wait for the deal. That is harmless only as long as the game fills the same array in place. Now that the test writes into it, a stale array would turn the writes into nothing, so I pass a function and read the array once the panel is up. The delegates stay typed, which keeps a misspelled member a compile error at the call sites.

The move theories grow from two cases to six each, the same two starting squares crossed with cards 1 to 3. The assertions on the sign, on the FireGame range of 1 to 5 and on the target square all stay. From 3 with a roll of 2, a lucky card reading 3 still has to bring the pawn to 8, whichever slot it came from. I also add that skipTurn1 is false after a move card, because sitting out belongs to an unlucky turn card and a confusion between the two types should show up there as well.

For NewFlyGame the move test gets two more checks. A text of zero steps would make the target equal to the landing square, so the wait for the pawn would be satisfied without the card being followed at all; I rule that out with a non-zero check. I do not copy the 1 to 5 range, since I would only be guessing that this race uses the same limits. The panel also has to close, and I allow it 10 seconds rather than FireGame's 1, because its closing time in this race still has to be checked.

The FireGame turn-card theory also goes to six cases. Its body after the pick is untouched: it waits for the panel to close and then expects the pawn on from + 2. For card 1 the new lines still clear the first flag and pick the first card, as today, with the other two flags now fixed at true. The later checks run for every slot too; I expect the colour of the card backs to follow the square and not the pick, but that is probably the first thing to look at if a case for card 2 or 3 fails.

The new NewFlyGame turn-card theory uses the same squares as its move theory, 3 for lucky and 27 for unlucky, both with a roll of 2. It expects the pawn to stay on 5 or 29, the turn to be with player 1 after a lucky card and with player 2 after an unlucky one, and skipTurn1 to be set only in the unlucky case. I assume this race treats turn cards as FireGame does; it probably does, given how alike the panels are, and the theory makes that assumption explicit. I leave out extraTurn here, as I have not confirmed that this race has such a field.

A flag that is set but never honoured would be worth little, so that theory goes one change of turn further. After a lucky card, setTurn should move the turn from 1 to 2, which shows that the extra turn is not granted twice. After an unlucky card it should leave the turn at 2, since player 1 is the one sitting out. Both paths end on player 2 for different reasons, so a single assertion serves every case.

The costs are modest. There are more cases, each with its own simulated wait, and the flags in the card tests are no longer the dealt ones. In exchange each case names its slot, type and square, so a failure can be read straight from its arguments. The overview at the top of the file describes only move cards and a loose pick, so it has to say that the types are set first and what each kind of card is expected to do.

@@ -3,8 +3,10 @@
  * stepping the engine between calls and asserting square indices, card text and turn flags.
  * NewFire and NewFly fill each race's own fields, then hand the game to Lay, which sets the fields
  * both races share and activates the object last, so the game wakes with everything assigned. The
- * card tests follow one order: place player 1, report a roll, wait for the card panel, pick a
- * card, then wait for the pawn to reach the square named by the card text.
+ * card tests follow one order: place player 1, report a roll, wait for the card panel, set the
+ * type of all three cards, pick one, then wait for what it brings. A move card walks the pawn to
+ * the square named by the card text; a turn card leaves it in place and decides who plays next.
+ * Both races try every card slot with both types, on a lucky and on an unlucky square.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +66,48 @@
 		/// </summary>
 		static int Steps(TextMesh text) { return int.Parse(Regex.Match(text.text, "[0-9]+").Value); }
 
-		// Lands on the card square, waits for the deal and picks the first move card.
-		static int DrawMoveCard(Func<bool> dealt, bool[] moveTypes, Action<int> pick, TextMesh text)
+		/// <summary>
+		/// Waits for the deal, sets the type of all three cards and picks the given one, counted
+		/// from 1. The other two get the opposite type, so a game that reads the flag of the wrong
+		/// slot plays the wrong kind of card and the test fails.
+		/// </summary>
+		static void PickCard(Func<bool> dealt, Func<bool[]> moveTypes, Action<int> pick, int card, bool move)
 		{
 			RunUntil(dealt, 6f);
 			Run(1.5f);
-			// The +1 matches the turn-card test, where clearing moveTypeOfCard[0] makes card 1 the
-			// turn card; flags {false, true, false} pick card 2. With no move card, IndexOf gives
-			// -1 and card 0 is passed.
-			int card = Array.IndexOf(moveTypes, true) + 1;
+			// Read only after the deal, so the flags written here are the ones the game plays by.
+			bool[] types = moveTypes();
+			// Card n has its flag at n - 1: move card 2 gives {false, true, false}, turn card 2
+			// gives {true, false, true}.
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = (i == card - 1) == move;
+			}
 			pick(card);
+		}
+
+		// Picks the given card as a move card, waits for its text and returns the steps it names.
+		static int DrawMoveCard(Func<bool> dealt, Func<bool[]> moveTypes, Action<int> pick, int card, TextMesh text)
+		{
+			PickCard(dealt, moveTypes, pick, card, true);
 			Run(1.2f);
 			return Steps(text);
 		}
 
 		[Theory]
-		[InlineData(3, 2, true)]   // 5 green: forward
-		[InlineData(9, 2, false)]  // 11 red: back
-		public void FireGame_ACardSquareDealsAMoveCardThatIsFollowed(int from, int roll, bool lucky)
+		[InlineData(3, 2, 1, true)]   // 5 green: forward
+		[InlineData(3, 2, 2, true)]
+		[InlineData(3, 2, 3, true)]
+		[InlineData(9, 2, 1, false)]  // 11 red: back
+		[InlineData(9, 2, 2, false)]
+		[InlineData(9, 2, 3, false)]
+		public void FireGame_ACardSquareDealsAMoveCardThatIsFollowed(int from, int roll, int card, bool lucky)
 		{
 			var game = NewFire();
 			game.player1place = game.places[from];
 
 			game.DiceRollCompleteEvent(roll);
-			int steps = DrawMoveCard(() => game.CardParent.activeSelf, game.moveTypeOfCard, game.Action_card, game.text);
+			int steps = DrawMoveCard(() => game.CardParent.activeSelf, () => game.moveTypeOfCard, game.Action_card, card, game.text);
 
 			Assert.StartsWith(lucky ? "<b>+" : "<b>-", game.text.text);
 			Assert.InRange(steps, 1, 5);
@@ -97,22 +117,25 @@
 			RunUntil(() => game.player1place.index == target, 12f);
 			// The card panel must also close within a second of the pawn's arrival.
 			RunUntil(() => !game.CardParent.activeSelf, 1f);
-		}
-
-		[Theory]
-		[InlineData(3, true, 1, false)]   // lucky: an extra turn, used at once
-		[InlineData(9, false, 2, true)]   // unlucky: player 1 will sit out
-		public void FireGame_ATurnCardSetsTheTurnFlag(int from, bool lucky, int turnAfter, bool skip1)
+			// Sitting out comes from an unlucky turn card, never from a move card.
+			Assert.False(game.skipTurn1);
+		}
+
+		[Theory]
+		[InlineData(3, 1, true, 1, false)]   // lucky: an extra turn, used at once
+		[InlineData(3, 2, true, 1, false)]
+		[InlineData(3, 3, true, 1, false)]
+		[InlineData(9, 1, false, 2, true)]   // unlucky: player 1 will sit out
+		[InlineData(9, 2, false, 2, true)]
+		[InlineData(9, 3, false, 2, true)]
+		public void FireGame_ATurnCardSetsTheTurnFlag(int from, int card, bool lucky, int turnAfter, bool skip1)
 		{
 			var game = NewFire();
 			game.player1place = game.places[from];
 
 			game.DiceRollCompleteEvent(2);
-			RunUntil(() => game.CardParent.activeSelf, 6f);
-			Run(1.5f);
-			// With the first move flag cleared, card 1 becomes a turn card instead of a move card.
-			game.moveTypeOfCard[0] = false;
-			game.Action_card(1);
+			// With its move flag cleared, the picked card is a turn card instead of a move card.
+			PickCard(() => game.CardParent.activeSelf, () => game.moveTypeOfCard, game.Action_card, card, false);
 			RunUntil(() => !game.CardParent.activeSelf, 10f);
 
 			Assert.Equal(from + 2, game.player1place.index);
@@ -153,19 +176,55 @@
 		}
 
 		[Theory]
-		[InlineData(3, 2, true)]    // 5 green
-		[InlineData(27, 2, false)]  // 29 red
-		public void NewFlyGame_ACardSquareDealsAMoveCardThatIsFollowed(int from, int roll, bool lucky)
+		[InlineData(3, 2, 1, true)]    // 5 green
+		[InlineData(3, 2, 2, true)]
+		[InlineData(3, 2, 3, true)]
+		[InlineData(27, 2, 1, false)]  // 29 red
+		[InlineData(27, 2, 2, false)]
+		[InlineData(27, 2, 3, false)]
+		public void NewFlyGame_ACardSquareDealsAMoveCardThatIsFollowed(int from, int roll, int card, bool lucky)
 		{
 			var game = NewFly();
 			game.player1place = game.places[from];
 
 			game.DiceRollCompleteEvent(roll);
-			int steps = DrawMoveCard(() => game.CardParent.activeSelf, game.moveTypeOfCard, game.Action_card, game.text);
+			int steps = DrawMoveCard(() => game.CardParent.activeSelf, () => game.moveTypeOfCard, game.Action_card, card, game.text);
 
 			Assert.StartsWith(lucky ? "<b>+" : "<b>-", game.text.text);
+			// With zero steps the target would be the landing square, reached without any card.
+			Assert.NotEqual(0, steps);
 			int target = from + roll + (lucky ? steps : -steps);
 			RunUntil(() => game.player1place.index == target, 12f);
+			RunUntil(() => !game.CardParent.activeSelf, 10f);
+			// Sitting out comes from an unlucky turn card, never from a move card.
+			Assert.False(game.skipTurn1);
+		}
+
+		[Theory]
+		[InlineData(3, 1, 1, false)]   // 5 green, lucky: player 1 plays again
+		[InlineData(3, 2, 1, false)]
+		[InlineData(3, 3, 1, false)]
+		[InlineData(27, 1, 2, true)]   // 29 red, unlucky: player 1 will sit out
+		[InlineData(27, 2, 2, true)]
+		[InlineData(27, 3, 2, true)]
+		public void NewFlyGame_ATurnCardDecidesWhoPlaysNext(int from, int card, int turnAfter, bool skip1)
+		{
+			var game = NewFly();
+			game.player1place = game.places[from];
+
+			game.DiceRollCompleteEvent(2);
+			PickCard(() => game.CardParent.activeSelf, () => game.moveTypeOfCard, game.Action_card, card, false);
+			RunUntil(() => !game.CardParent.activeSelf, 10f);
+
+			// A turn card leaves the pawn on the card square.
+			Assert.Equal(from + 2, game.player1place.index);
+			Assert.Equal(turnAfter, game.turn);
+			Assert.Equal(skip1, game.skipTurn1);
+
+			// The next change of turn ends on player 2 either way: after a lucky card the extra
+			// turn is used up, after an unlucky one player 1 sits out.
+			game.setTurn();
+			Assert.Equal(2, game.turn);
 		}
 
 		[Fact]
